A timetabling file can be recycled, but the model offers only two loose values for it: who recycled the file and when. Code that recycles or restores a file has to set both itself, so it is easy to fill in one and forget the other, use local time, or overwrite the original recycler. Make it possible to recycle a file on behalf of a staff member, to restore it, and to ask whether it is recycled. Recycling twice should keep the first record. Setting the two values directly must still work.

RecycledBy and RecycledOn are two independent nullable properties with public setters, and together they describe a single fact: this file was put aside by someone at some moment. Nothing ties them together. Whoever recycles a file has to know that both need a value, and whoever restores it has to know that both need clearing. There is also no direct way to ask whether a file is recycled, so each reader has to choose which of the two to test.

Take a file that staff member 42 recycles. Today a caller that writes only RecycledBy = 42 leaves RecycledOn at null, and code that tests the date takes the file for a live one. If staff member 57 then recycles the same file, a plain assignment replaces 42 and the original recycler is gone. Restoring has the mirror problem: clearing only the date leaves 42 behind as a recycler of a file that is no longer recycled.

I want the pair to change through two operations on the model itself. Recycle takes the staff ID, fills both values and returns true. Restore clears both. With the same inputs, Recycle(42) on a fresh file gives RecycledBy 42 and a RecycledOn of the current moment; a following Recycle(57) returns false and leaves 42 and the first date untouched. Restore then returns true with both values null, and a second Restore returns false. The return value lets a caller tell a real change from a repeat without comparing the properties before and after.

IsRecycled needs one definition, and I base it on the date. The date is the part that says the event happened; a staff ID alone could be the leftover of a half-finished assignment. That choice settles the mixed states that the public setters still allow. A file with only RecycledBy set counts as not recycled, so Recycle goes ahead and overwrites the stray ID with a complete pair. A file with only RecycledOn set counts as recycled, and Recycle leaves it alone. Restore clears both values whatever their state and reports what IsRecycled said beforehand, so it also removes a stray ID even when it returns false.

The moment is taken from DateTime.UtcNow. The other audit dates are probably treated as UTC when a file is loaded, which still has to be checked against the loading code, and a local time written here would then shift by the server's offset after a round trip. The summary of RecycledOn does not mention a time zone at present, so I state UTC there for anyone who still assigns it directly. I do not convert inside the setter, because that would alter what existing assignments store.

Making the setters private would enforce the pairing more strictly, and it is tempting. But both are public data members today, other code may rely on assigning them, and closing them would break that code for a small gain. Instead the summary of RecycledBy points to the two operations. Refusing a second recycle with an exception is the other alternative I considered; two people recycling the same file is an ordinary event rather than a programming error, so a false result fits better.

IsRecycled sits beside HasData as a computed, get-only property, and like HasData it carries no DataMember attribute. A data contract serializer therefore leaves it out, the serialized shape stays as it is, and the receiving side can work the answer out from RecycledOn. Neither operation touches the edit stamps: whether recycling counts as an edit is a question for the code that saves the file, and I do not want to answer it silently here. Saving also remains a separate step, since both operations change only the two properties in memory.

Tests should pin down the sequence above: the first recycle, the refused second one with both values unchanged, the restore and the repeated restore. They should check that RecycledOn has Kind Utc and lies between two readings of the clock taken around the call. The mixed states deserve a case each, particularly a lone RecycledBy, which Recycle must replace and Restore must clear while returning false.

@@ -57,6 +57,11 @@
     public bool HasData => data != null;
 
     /// <summary>
+    /// True if the file is recycled. Decided by <see cref="RecycledOn"/> alone.
+    /// </summary>
+    public bool IsRecycled => RecycledOn.HasValue;
+
+    /// <summary>
     /// Gets the ID of the Timetabling <see cref="TT_File"/>
     /// </summary>
     [DataMember]
@@ -136,12 +141,13 @@
 
     /// <summary>
     /// Gets or sets the ID of the staff member that recycled the <see cref="TT_File"/>.
+    /// Prefer <see cref="Recycle"/> and <see cref="Restore"/>, which keep it in step with <see cref="RecycledOn"/>.
     /// </summary>
     [DataMember]
     public int? RecycledBy { get; set; }
 
     /// <summary>
-    /// Gets or sets the date the <see cref="TT_File"/> was recycled on.
+    /// Gets or sets the date (UTC) the <see cref="TT_File"/> was recycled on. Null if it is not recycled.
     /// </summary>
     [DataMember]
     public DateTime? RecycledOn { get; set; }
@@ -175,6 +181,39 @@
     }
 
     /// <summary>
+    /// Marks the <see cref="TT_File"/> as recycled now by the given staff member. Does not save it.
+    /// </summary>
+    /// <param name="staffID">The ID of the staff member recycling the file</param>
+    /// <returns>False if the file was already recycled; the first recycling is then kept.</returns>
+    public bool Recycle(int staffID)
+    {
+        if(IsRecycled)
+        {
+            return false;
+        }
+
+        RecycledBy = staffID;
+        RecycledOn = DateTime.UtcNow;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the <see cref="TT_File"/> out of the recycled state. Does not save it.
+    /// </summary>
+    /// <returns>False if the file was not recycled.</returns>
+    public bool Restore()
+    {
+        bool wasRecycled = IsRecycled;
+
+        // Clear both even if only one was set, so that no stray staff ID is left behind.
+        RecycledBy = null;
+        RecycledOn = null;
+
+        return wasRecycled;
+    }
+
+    /// <summary>
     /// Updates the linked data model IDs
     /// </summary>
     internal void RefreshIds()
